The content manager can only drop preserved assets one exact name at a time, or all of them at once. To free a single level's or area's content, a caller has to know every asset name under that folder. Looping over the live dictionary from GetContents while unloading also fails. I want a way to unload every preserved asset under a given asset folder and learn how many were dropped.

Assets are kept by name in `loaded` only when `preserveAssets` is on. Their disposables go into `disposable` at the same time. Two ways exist to let go of them. `Unload()` disposes and clears everything. `Unload(string)` looks up one exact key, disposes the matching entry in `disposable` if there is one, and removes the key. Nothing sits between those two. Level content usually lives under a common folder, so freeing one level means calling `Unload(string)` for each name. The names aren't known in advance, so the caller would have to walk `GetContents()`. That returns the very dictionary `Unload(string)` removes from, so unloading inside a foreach over it throws an InvalidOperationException as soon as the collection changes.

I'll add a public method that takes a folder, finds every preserved asset name inside it, and unloads each through the existing `Unload(string)`. That way disposal and bookkeeping stay in one place. It returns the number unloaded, so a caller can tell whether anything matched. The method first copies the matching keys into a separate list and only then unloads them, which avoids mutating `loaded` while enumerating it. I considered a predicate-based overload, but the file's job is organised around asset paths, so a folder argument fits better and is easier to call. I also considered changing `Unload()` to take an optional folder. I reject that because it would blur the meaning of the override that `Dispose` relies on.

Asset names can arrive with either slash style, "Levels/Forest/tree" or "Levels\\Forest\\rock". I'll add a small private helper that turns backslashes into forward slashes, and apply it to both the folder argument and each key before comparing. The comparison is case-insensitive, since asset names probably map to files on a case-insensitive file system. The folder is trimmed of a trailing slash and then given exactly one. Without that, "Levels/Forest" would also swallow "Levels/ForestNight/sky". The stored keys themselves are never rewritten. The original key is what gets passed to `Unload(string)`, so the dictionary lookup still hits.

Some edge cases. Assets loaded while `preserveAssets` was off are never in `loaded`, so they are not affected, just as they are not affected by `Unload(string)` today. An empty folder gives the prefix "/", which matches only names that start with a slash. So it unloads nothing in the usual case, not everything. A null folder throws from the normalising helper. Nothing in the existing methods changes, so `Unload()`, `Dispose` and `Load` behave as before.

Take these preserved keys: "Levels/Forest/tree", "Levels\\Forest\\rock", "Levels/ForestNight/sky" and "Fonts/main". Today, freeing the forest means two hand-written `Unload` calls with the exact spellings, or a crashing loop over `GetContents()`. With the new method, passing "Levels/Forest" or "levels\\forest\\" builds the prefix "Levels/Forest/" or its lower-case form. It disposes and removes the first two keys, leaves "Levels/ForestNight/sky" and "Fonts/main", and returns 2. A test should pin down that count, the surviving keys, the mixed-separator match, the sibling folder with a shared name prefix being left alone, and that the matched disposables were disposed and removed from `disposable`.

@@ -61,6 +61,16 @@
 		}
 		
 		/// <summary>
+		/// Utility function that unifies path separators in asset names.
+		/// </summary>
+		/// <param name="assetName"></param>
+		/// <returns></returns>
+		private static string NormalizeAssetName(string assetName)
+		{
+			return assetName.Replace('\\', '/');
+		}
+		
+		/// <summary>
 		/// Unload all assets currently loaded by this content manager.
 		/// </summary>
 		public override void Unload()
@@ -90,6 +100,27 @@
 				}
 				loaded.Remove(assetName);
 			}
+		}
+		
+		/// <summary>
+		/// Unloads every preserved asset inside the given asset folder.
+		/// </summary>
+		/// <param name="folder">Asset folder, such as "Levels/Forest".</param>
+		/// <returns>The number of assets unloaded.</returns>
+		public int UnloadFolder(string folder)
+		{
+			string prefix = NormalizeAssetName(folder).TrimEnd('/') + "/";
+			List<string> matches = new List<string>();
+			foreach (string assetName in loaded.Keys)
+			{
+				if (NormalizeAssetName(assetName).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					matches.Add(assetName);
+			}
+			for (int i = 0; i < matches.Count; i++)
+			{
+				Unload(matches[i]);
+			}
+			return matches.Count;
 		}
 		
 		/// <summary>
